The hourly and daily message figures only move on when another message arrives. Hours without mail leave no trace, so a mailbox whose last message came this morning still reports that hour's count as its one-hour figure tonight. A "day" can also add up 24 busy hours spread over weeks. The figures should follow real time: quiet hours count as zero, a day covers 24 consecutive hours, and a mailbox that has gone quiet stays listed with counts that drop to zero. A history that has never received a message should still report nothing.

The history in `_smtpStatisticsMessages` is a list of buckets, each with a message count and a byte total. `Push` appends a bucket only when a message arrives more than an hour after the current one began, and the existing comment says outright that hours with no messages add no bucket. The list is therefore a sequence of busy hours, not a sequence of hours, and nothing in it records the gaps.

The readers treat it as if it were continuous. The daily views walk back from the newest entry and close a group at every 24th bucket, and the mailbox report takes the newest bucket as the one-hour count and the newest group as the 24-hour count. Both are right only while mail arrives every hour. For a low-traffic mailbox they are wrong most of the time, and the error always makes the mailbox look busier than it is.

Take a mailbox that gets five messages between 09:10 and 10:00 and nothing more. When the report is built at 17:00, `messagesPerHour` returns [5] today, so the one-hour count is 5 although nearly eight hours have passed. With quiet hours recorded, seven full hours have elapsed since 09:10, the list becomes a 5 followed by seven zeros, and the last entry is 0. The 24-hour figure stays 5, which is correct.

The daily side is worse. One message at exactly noon on three consecutive days gives three buckets at present. They fall into a single partial group, so `messagesPerDay` returns [3] and the 24-hour count claims three messages. With the gaps filled there are 49 buckets: the newest group of 24 holds the third message, the group before it holds the second, and the leftover bucket holds the first. The result is [1, 1, 1] and the 24-hour count is 1.

Filling gaps inside `Push` alone is not enough. That would repair the spacing once a later message comes, but a mailbox that has gone silent never gets another push, and that is exactly the case where the stale one-hour figure shows. So the history also has to catch up when it is read. I put the catching up in one helper, `openBucketsUpTo`, and call it from `Push` and from a second helper, `currentBuckets`, which the four views use.

I considered storing a start time in every bucket and letting each view work out the gaps. That leaves storage sparse, but it puts the same gap arithmetic in four places and makes the grouping by 24 considerably harder to follow. With real empty buckets the summing loops stay as they are, and the memory cost is bounded because the list is still trimmed to `historyhourstokeep`.

Bucket boundaries need a decision. At present a new bucket starts at the moment of the push that opens it. If a read can open buckets too, that rule would let the time of a dashboard refresh shift the boundaries. I therefore advance `lastLogStartTime` by whole hours, so every bucket is exactly one hour long, counted from the first push. The 09:10, 09:50, 10:05 and 10:20 example still divides the same way, but the second bucket now begins at 10:10 instead of 10:20. A message at 11:15 therefore lands in a third bucket, where today it would share the second. A push exactly one hour after the start also opens the next bucket, since the old comparison was strictly greater than one. I divide ticks as integers so that this boundary does not depend on floating-point rounding.

There are three odd inputs to cover. An empty history has a default start time, and counting hours from there would fill the list with zeros for a mailbox that never received anything, so the helper returns early when there are no buckets. A gap longer than the retained history would append far more buckets than can be kept, so the loop is capped at `historyhourstokeep` before the front is trimmed. If the clock is set back, the hour difference is zero or negative and the message simply goes into the newest bucket, as it does now.

Because a read can now append and trim, locking matters more than it did. Today `Push` takes `_lock` only to open a bucket and increments outside it, which would let a trim slip in between computing the index and using it. I move the whole update under the lock. `currentBuckets` catches up and copies the list under the same lock, so the views enumerate a list nobody else changes. Previously a push in the middle of an enumeration could throw, and the catch would quietly return a shortened result.

Consumers will see a few differences. The hourly lists now contain zeros and are longer for sparse mailboxes, the daily lists spread over actual days, and old traffic ages out by elapsed time instead of by number of busy hours. A long-silent mailbox keeps its row, because its buckets are zeros and not missing, so `Last` still has something to return, and its last receive time is untouched by reads. The callers I know of use the server objects and `GetSmtpStatistics`, neither of which goes through these views. Whatever charts the hourly and daily lists probably accepts zeros, but that is worth checking.

The comments need to follow the behaviour. The one in `Push` about skipped hours becomes false, so it has to describe the fixed one-hour spacing and show a gap. The summary on the mailbox report should also say what happens to a quiet mailbox, since a row with zero counts might otherwise look like a fault.

Tests should pin down the two examples above, an empty history returning empty lists, a gap longer than the cap leaving exactly `historyhourstokeep` buckets, and two reads in the same hour giving equal results. The time comes straight from `DateTime.UtcNow`, so a test has to move `lastLogStartTime` back, by reflection for instance, instead of waiting. I don't think an injectable clock is justified for this change alone.

@@ -292,31 +292,57 @@
                 //set statistics(register number of messages)
                 DateTime now = DateTime.UtcNow;
                 lastLogTime = now;
-                // A new bucket opens when a push arrives more than an hour after the current
-                // bucket began, not on clock hours, and hours with no messages add no bucket.
-                // Because lastLogStartTime starts at DateTime.MinValue, the first push always
-                // opens one. Example: pushes at 09:10, 09:50 and 10:05 share one bucket, and a
-                // push at 10:20 starts a second.
-                if ((now - lastLogStartTime).TotalHours > 1)
-                {
-                    lock (_lock)
+                // Each bucket covers exactly one hour, counted from the first push and not on
+                // clock hours. Example: pushes at 09:10, 09:50 and 10:05 share one bucket, a push
+                // at 10:20 falls into the second, and if the next one comes at 13:30, two empty
+                // buckets lie in between.
+                lock (_lock)
+                {
+                    if (listMessageCount.Count == 0)
                     {
                         lastLogStartTime = now;
-                        Pair<long, long> pair = new Pair<long,long>();
-                        listMessageCount.Add(pair);
-                        if (listMessageCount.Count > historyhourstokeep)
-                        {
-                            listMessageCount.RemoveAt(0);
-                        }
-                    }
-                }
-                // The last bucket is the current one. The range check guards against an empty
-                // list.
-                int n = listMessageCount.Count-1;
-                if (n >= 0 && n < listMessageCount.Count) 
-                {
+                        listMessageCount.Add(new Pair<long, long>());
+                    }
+                    openBucketsUpTo(now);
+                    // The last bucket is the current one.
+                    int n = listMessageCount.Count-1;
                     listMessageCount[n].First++;
                     listMessageCount[n].Second += size;
+                }
+            }
+            /// <summary>
+            /// Adds an empty bucket for every full hour since the newest bucket began, so that the
+            /// last bucket covers the given time. An empty history stays empty. The caller must
+            /// hold _lock.
+            /// </summary>
+            private void openBucketsUpTo(DateTime now)
+            {
+                long hours = (now - lastLogStartTime).Ticks / TimeSpan.TicksPerHour;
+                if (listMessageCount.Count == 0 || hours <= 0)
+                {
+                    return;
+                }
+                lastLogStartTime = lastLogStartTime.AddHours(hours);
+                // After a gap longer than the history, only as many buckets as are kept are added.
+                for (long i = Math.Min(hours, historyhourstokeep); i > 0; i--)
+                {
+                    listMessageCount.Add(new Pair<long, long>());
+                }
+                if (listMessageCount.Count > historyhourstokeep)
+                {
+                    listMessageCount.RemoveRange(0, listMessageCount.Count - historyhourstokeep);
+                }
+            }
+            /// <summary>
+            /// Brings the history up to the present hour and returns a copy of the list, which the
+            /// views can walk while pushes go on.
+            /// </summary>
+            private List<Pair<long, long>> currentBuckets()
+            {
+                lock (_lock)
+                {
+                    openBucketsUpTo(DateTime.UtcNow);
+                    return new List<Pair<long, long>>(listMessageCount);
                 }
             }
             public List<long> messageSizeMbPerHour()
@@ -324,7 +350,7 @@
                 List<long> stat=new List<long>();
                 try
                 {
-                    foreach (var v in listMessageCount)
+                    foreach (var v in currentBuckets())
                     {
                         // Converts bytes to megabytes, rounded up: 1,500,000 bytes is about 1.43
                         // MB and reports as 2, while zero bytes reports 0.
@@ -339,7 +365,7 @@
                 List<long> stat=new List<long>();
                 try
                 {
-                    foreach (var v in listMessageCount)
+                    foreach (var v in currentBuckets())
                     {
                         stat.Add(v.First);
                     }
@@ -361,9 +387,10 @@
                 {
                     int cnt = 0;
                     long total = 0;
-                    for (int i = listMessageCount.Count - 1; i >= 0; i--)
-                    {
-                        total += listMessageCount[i].Second;
+                    List<Pair<long, long>> buckets = currentBuckets();
+                    for (int i = buckets.Count - 1; i >= 0; i--)
+                    {
+                        total += buckets[i].Second;
                         if(++cnt==24)
                         {
                             stat.Add((long)Math.Ceiling((1.0 * total) / (1024 * 1024)));
@@ -388,9 +415,10 @@
                 {
                     int cnt = 0;
                     long total = 0;
-                    for (int i = listMessageCount.Count - 1; i >= 0; i--)
-                    {
-                        total += listMessageCount[i].First;
+                    List<Pair<long, long>> buckets = currentBuckets();
+                    for (int i = buckets.Count - 1; i >= 0; i--)
+                    {
+                        total += buckets[i].First;
                         if(++cnt==24)
                         {
                             stat.Add(total);
@@ -485,6 +513,7 @@
             /// <summary>
             /// Builds one report item per key. The 1-hour count is the newest bucket and the
             /// 24-hour count is the newest day group, so both include the current partial period.
+            /// A mailbox that has gone quiet stays in the report with counts that drop to zero.
             /// An exception, such as Last on an empty list, skips only that key.
             /// </summary>
             public List<ExchangeVirtualAgentMsg.SmtpGatewayReportMessages> mailbixAndMessageCountsPerHour()
